One problem while loading the system settings cache currently costs every setting that comes after it. If the card processor lookup throws, the data service values are never read and stay at their defaults. An unreadable data service value also stops the one after it from being read.

Each group of settings should load on its own, and each data service value should stand alone. The cache must still count as invalid when anything fails. Callers should be able to see which group failed, why, and when it last loaded properly. Data service readers should never see a half-loaded state.

InitializeCache does four unrelated jobs inside one try block: the end-of-day flag, the overtime rules, the payment settings with the card processors, and finally the data service values. The single catch logs the exception and sets IsValidCache to false. Nothing after the throwing statement runs, so what gets applied depends on where a step happens to sit in the order, not on whether its own data is good.

The sharpest consequence falls on the data trigger. A fresh DataTrigger is assigned before the try begins, and the step that fills it comes last. If anything in the payment step throws, the process runs on constructor defaults even though the stored data service settings are fine. This matters at runtime, because the session code and the transfer scheduler both consult DataTrigger.OnCheckChanged, and the scheduler waits for DataTransferInterval between rounds.

There is a smaller version of the same fault inside the data service step. bool.Parse handles OnCheckChanged first and int.Parse handles DataTransferInterval second. Unreadable text in the first throws before the second is looked at, while unreadable text in the second leaves the first applied. The two settings have nothing to do with each other, so that asymmetry is an accident of order.

Take OnCheckChanged stored as "true", DataTransferInterval stored as "30000", and a card processor lookup that throws. Today the catch runs before the data service step, so the trigger keeps its constructor defaults and IsValidCache is false. With separate sections, the card processor section records the exception, the data service section still runs, and the trigger holds true and 30000. IsValidCache is still false, because one section did fail.

Now take OnCheckChanged stored as "yes" and DataTransferInterval stored as "15000", with everything else healthy. Today bool.Parse throws a FormatException and the interval stays at its default. Under the new behaviour OnCheckChanged keeps its default, the interval becomes 15000, and the data service section fails with "Unable to parse data service settings: OnCheckChanged". The cache is invalid in both versions, but now the message says which setting needs correcting.

The simplest alternative is to move the data service step to the front. That rescues the trigger from a payment failure, but it makes the payment step hostage to a mistyped interval instead. Repeating a try and catch around each step would isolate them, but it would copy the logging, the debugger break and the validity flag five times. One LoadSection method that takes an Action keeps that handling in one place and returns a status for each section.

I split the payment step in two. The token, keys and addresses are plain settings, while the card processors come from site records through another cache, which is the likelier thing to fail. Reporting them as one section would hide which half went wrong. The boundary already exists in the method at the card processor comment, so the processor code moves into its own method with its logic untouched, and it still runs straight after the settings.

IsValidCache keeps its meaning: true only when everything loaded. I considered calling the cache valid when only a minor section fails, but I do not know how every reader of that flag uses it, and loosening it would change an answer they already depend on. The extra detail goes into a separate SectionStatuses list, so nobody who ignores it notices anything.

Each status carries the section, the exception if there was one, and the time of the last good load. Timestamp cannot supply that last value, since it is set on success and failure alike. When a section fails, LoadSection carries the earlier good time forward from the previous status, or leaves it null if the section has never loaded. So after a good load at nine and a failed reload at ten, the status shows an error together with nine o'clock, which tells an operator how old the values in use may be.

The data service section needs care about what that time means. An unreadable value falls back to its constructor default and does not keep what the previous load had. That matches today's behaviour, where the trigger is rebuilt on every load and removed settings revert. I do not want to introduce retention for one kind of problem only, so the last good load there says when both values were last read properly, not that the old values survive. For the card processors the earlier list does remain after a failed lookup, because the assignment is never reached.

Publishing order is the other thing I want to fix. Today a reload assigns an empty trigger first and fills it at the very end, so a scheduler thread reading in between can see defaults for the whole length of the card processor lookup. Building the new trigger in a local variable and assigning it once both values are settled closes that window. Before the first load finishes the property can be null for slightly longer, and the session code and the scheduler already check for null. The assignment has to come before the exception for unreadable values, otherwise the good value would be lost again.

The status list follows the same rule. It is collected locally and swapped in as a read-only collection after the last section, so a reader gets either the previous load or the current one. It starts empty, not null, which lets LoadSection search it during the very first load and lets callers enumerate it at any time. GetSectionStatus returns null for a section that has not been attempted yet.

Switching to TryParse does not change which texts are accepted, because bool and int apply the same rules in both forms; null text also counts as unreadable, where Parse throws. I do not add a range check on the interval. A negative or zero number is questionable, but it parses today and rejecting it is a separate decision. The log output does change: an error entry now names its section and passes the exception alongside, and one load can write several entries where it used to stop at the first.

Tests should pin down the two examples above, plus the reverse case of "true" with "1.5", where OnCheckChanged is applied, the interval stays at its default and the cache is invalid. A fully good load should give five statuses, all loaded, and IsValidCache true. A good load followed by a failing processor lookup should keep the earlier LastGoodLoad and the earlier processor list, and a later good reload should clear the error. It is also worth asserting that the trigger seen from inside a slow processor lookup is still the previous one.

@@ -1,13 +1,14 @@
 /*
  * Fills the end-of-day, time clock and payment sections of an OrderEntryConfiguration from system
  * settings and from this site's card processor records, and keeps the data service values in its
- * own DataTrigger. InitializeCache runs these steps in order inside one try block, so a failure in
- * an early step leaves the later steps unapplied and marks the cache invalid. The helper methods
+ * own DataTrigger. InitializeCache loads these as separate sections, so a failure in one leaves
+ * the others applied, marks the cache invalid and is kept in SectionStatuses. The helper methods
  * read a setting through SystemSettings.Instance and turn a missing value into a default or a
  * default Maybe.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -36,60 +37,105 @@
         private static readonly CacheManager _cacheManager = CacheManager.Instance;
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Replaced as a whole after each load and never changed in place; empty before the first.
+        private ReadOnlyCollection<SystemSettingsSectionStatus> _sectionStatuses = new List<SystemSettingsSectionStatus>().AsReadOnly();
+
         public bool ErrorsInitializingCache { get; set; }
 
         public void InitializeCache(OrderEntryConfiguration configuration)
         {
-            // A new DataTrigger is built on every load, so a data service setting that has been
-            // removed falls back to the constructor defaults instead of keeping the previous
-            // value.
-            this.DataTrigger = new DataTrigger();
-
-            try
+            var statuses = new List<SystemSettingsSectionStatus>();
+
+            // LoadSection catches whatever a section throws, so every section below is attempted
+            // on every load, whatever happened to the ones before it.
+            statuses.Add(this.LoadSection(SystemSettingsSection.EndOfDay, () =>
             {
                 // The setting is inverted: a missing or unparseable AllowManualOpenClose gives
                 // false, so AutomaticEndOfDay becomes true; a stored "true" makes it false.
                 configuration.SystemSettings.Miscellaneous.AutomaticEndOfDay = !GetSettingOrDefault(string.Empty, "AllowManualOpenClose", false);
+            }));
                 
+            statuses.Add(this.LoadSection(SystemSettingsSection.TimeClock, () =>
+            {
                 // OvertimeRules is matched against OvertimeRulesType names with case ignored; an
                 // absent or unmatched value gives the default Maybe, not an exception.
                 configuration.SystemSettings.TimeClock.OvertimeRules = this.GetSettingOrNone<OvertimeRulesType>("TimeClock", "OvertimeRules");
-
-                // An exception from the card processor lookup ends the try block here, so the data
-                // trigger values stay at their defaults and IsValidCache becomes false.
-                SetPaymentSettingsFromSystemSettings(configuration.SystemSettings.Payment);
-
-                SetDataTriggerSettingsFromSystemSettings(this.DataTrigger);
-
-                IsValidCache = true;
+            }));
+
+            statuses.Add(this.LoadSection(SystemSettingsSection.Payment,
+                () => SetPaymentSettingsFromSystemSettings(configuration.SystemSettings.Payment)));
+
+            statuses.Add(this.LoadSection(SystemSettingsSection.CardProcessors,
+                () => SetCardProcessorsFromSiteRecords(configuration.SystemSettings.Payment)));
+
+            statuses.Add(this.LoadSection(SystemSettingsSection.DataService, SetDataTriggerSettingsFromSystemSettings));
+
+            _sectionStatuses = statuses.AsReadOnly();
+            IsValidCache = statuses.All(s => s.IsLoaded);
+
+            // Timestamp is set on both success and failure, so it marks the last load attempt
+            // rather than the last good load, which each section status keeps for itself.
+            Timestamp = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Runs one section and turns the outcome into a status. A failure is logged and carries
+        /// over the time of the section's last good load, if it ever had one.
+        /// </summary>
+        private SystemSettingsSectionStatus LoadSection(SystemSettingsSection section, Action load)
+        {
+            try
+            {
+                load();
+                return new SystemSettingsSectionStatus(section, DateTime.Now, null);
             }
             catch (Exception ex)
             {
-                Log.Error(ex);
+                Log.Error("Unable to load system settings section: " + section, ex);
                 if(Debugger.IsAttached)
                     Debugger.Break();
-                IsValidCache = false;
-            }
-
-            // Timestamp is set on both success and failure, so it marks the last load attempt
-            // rather than the last good load.
-            Timestamp = DateTime.Now;
-        }
-
-        /// <summary>
-        /// Each value replaces the current one only when the setting exists; bool.Parse and
-        /// int.Parse throw on text such as "yes" or "1.5", and that exception reaches the catch in
-        /// InitializeCache.
-        /// </summary>
-        private void SetDataTriggerSettingsFromSystemSettings(CacheManagement.DataTrigger dataTriggerSettings)
-        {
+
+                var previous = this.GetSectionStatus(section);
+                return new SystemSettingsSectionStatus(section, previous != null ? previous.LastGoodLoad : null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new DataTrigger on every load, so a setting that is missing or unreadable falls
+        /// back to the constructor default instead of keeping the previous value. Each value is
+        /// read on its own; text such as "yes" or "1.5" fails the section only after the readable
+        /// values are in place.
+        /// </summary>
+        private void SetDataTriggerSettingsFromSystemSettings()
+        {
+            var dataTriggerSettings = new DataTrigger();
+            var unreadableSettings = new List<string>();
+
             string onCheckChangedSettingData;
-            dataTriggerSettings.OnCheckChanged = this.TryGetRawSystemSetting("DataService", "OnCheckChanged", out onCheckChangedSettingData) ?
-                bool.Parse(onCheckChangedSettingData) : dataTriggerSettings.OnCheckChanged;
+            if (this.TryGetRawSystemSetting("DataService", "OnCheckChanged", out onCheckChangedSettingData))
+            {
+                bool onCheckChanged;
+                if (bool.TryParse(onCheckChangedSettingData, out onCheckChanged))
+                    dataTriggerSettings.OnCheckChanged = onCheckChanged;
+                else
+                    unreadableSettings.Add("OnCheckChanged");
+            }
 
             string dataTransferIntervalData;
-            dataTriggerSettings.DataTransferInterval = this.TryGetRawSystemSetting("DataService", "DataTransferInterval", out dataTransferIntervalData) ?
-                int.Parse(dataTransferIntervalData) : dataTriggerSettings.DataTransferInterval;
+            if (this.TryGetRawSystemSetting("DataService", "DataTransferInterval", out dataTransferIntervalData))
+            {
+                int dataTransferInterval;
+                if (int.TryParse(dataTransferIntervalData, out dataTransferInterval))
+                    dataTriggerSettings.DataTransferInterval = dataTransferInterval;
+                else
+                    unreadableSettings.Add("DataTransferInterval");
+            }
+
+            // Assigned only once it is filled, so other threads never read a half-loaded trigger.
+            this.DataTrigger = dataTriggerSettings;
+
+            if (unreadableSettings.Count > 0)
+                throw new FormatException("Unable to parse data service settings: " + string.Join(", ", unreadableSettings));
         }
 
         private void SetPaymentSettingsFromSystemSettings(PaymentSystemSettingsConfiguration paymentSettings)
@@ -99,8 +145,14 @@
             paymentSettings.ValutecClientKey = this.GetSettingOrNone("Payment", "Valutec.ClientKey");
             paymentSettings.ValutecMerchantId = this.GetSettingOrNone("Payment", "Valutec.MerchantId");
             paymentSettings.ValutecWebServiceUrl = this.GetSettingOrNone("Payment", "Valutec.WebAddress");
-
-            // Get Card Processors
+        }
+
+        /// <summary>
+        /// An exception from the card processor lookup leaves the earlier list in place, because
+        /// the new list is assigned only when it is complete.
+        /// </summary>
+        private void SetCardProcessorsFromSiteRecords(PaymentSystemSettingsConfiguration paymentSettings)
+        {
             var siteId = ApplicationSettings.SiteServerId;
 
             // Only processors whose SiteId equals this server's SiteServerId are kept.
@@ -240,8 +292,8 @@
         }
 
         /// <summary>
-        /// Reloading is a full rerun of InitializeCache, which overwrites the configuration fields
-        /// and replaces DataTrigger.
+        /// Reloading is a full rerun of InitializeCache, which attempts every section again,
+        /// overwrites the configuration fields of those that load and replaces DataTrigger.
         /// </summary>
         public void ForceReloadCache(OrderEntryConfiguration configuration)
         {
@@ -253,12 +305,31 @@
         {
             get { return false; }
         }
+        /// <summary>
+        /// True only when every section loaded; SectionStatuses tells which one did not.
+        /// </summary>
         public bool IsValidCache { get; private set; }
         public object Tag { get; set; }
         public DateTime Timestamp { get; set; }
         #endregion
 
         public DataTrigger DataTrigger { get; set; }
+
+        /// <summary>
+        /// The outcome of each section in the last finished load, in load order.
+        /// </summary>
+        public ReadOnlyCollection<SystemSettingsSectionStatus> SectionStatuses
+        {
+            get { return _sectionStatuses; }
+        }
+
+        /// <summary>
+        /// Returns null when no load has finished yet.
+        /// </summary>
+        public SystemSettingsSectionStatus GetSectionStatus(SystemSettingsSection section)
+        {
+            return _sectionStatuses.FirstOrDefault(s => s.Section == section);
+        }
     }
 
     public class DataTrigger
@@ -272,4 +343,39 @@
         public bool OnCheckChanged { get; set; }
         public int DataTransferInterval { get; set; }
     }
+
+    /// <summary>
+    /// The parts of the system settings that load independently of one another.
+    /// </summary>
+    public enum SystemSettingsSection
+    {
+        EndOfDay,
+        TimeClock,
+        Payment,
+        CardProcessors,
+        DataService
+    }
+
+    public class SystemSettingsSectionStatus
+    {
+        public SystemSettingsSectionStatus(SystemSettingsSection section, DateTime? lastGoodLoad, Exception error)
+        {
+            this.Section = section;
+            this.LastGoodLoad = lastGoodLoad;
+            this.Error = error;
+        }
+
+        public SystemSettingsSection Section { get; private set; }
+
+        // Null when the section has never loaded without an error.
+        public DateTime? LastGoodLoad { get; private set; }
+
+        // Null when the last load of the section succeeded.
+        public Exception Error { get; private set; }
+
+        public bool IsLoaded
+        {
+            get { return this.Error == null; }
+        }
+    }
 }
